Opening a list of useful links always costs two database queries: one for the page of rows and one for the total. Most companies probably have only a handful of links, so the first page often holds every matching row and the second query only repeats what is already known.

Please stop paying for the count when the rows just fetched already settle it. Totals must stay correct for the current company and name filters, and paging through longer lists must work as before. It is fine if such a total reflects the moment the page was read.

The nested DataSource answers a paged list with two independent calls. GetEntities runs sp_Core_Links_GetData with the company, the name, the start, the length and the sort settings, and GetTotal runs sp_Core_Links_GetData_Count with the company and name only. Neither looks at what the other has learned, so each load that needs both pays for two round trips, however short the list is.

The redundancy follows from the file's own description: the count uses the same two filters as the list, so the total matches the filtered list. If a page starts at row zero and comes back with fewer rows than were asked for, there is nothing after it, and its row count is the total. Useful links are a small, hand-kept set per company, so this is probably the ordinary case and not a lucky one.

Take a company with three links, an unset Name, Start 0 and Length 10. Today GetEntities returns three rows, and GetTotal then queries the database to return 3. With the new lines GetEntities sees that 3 is above zero and below 10, keeps 3 as the total, and GetTotal returns it without a query. Now take CompanyId 202 with Name "Drive", Start 0 and Length 1, a combination the database tests already use. If one link matches, the page holds one row, 1 is not below 1, and the count still runs. That is right, because a full page cannot say whether more rows follow.

I limit the shortcut to Start equal to zero. A short later page would also reveal the total if Start is a row offset, by adding the two numbers. That rests on how the procedure reads Start, and it helps only on the last page of a longer list, so the first page is where nearly all the gain lies. The procedure still has to be checked on one point: that with Start 0 it returns a full Length of rows whenever that many match.

An empty page deserves care. It could mean that nothing matches, but I cannot tell from these lines whether the data layer ever hands back an empty list for some other reason. Requiring at least one row leaves that case to the count query, exactly as now. The same condition covers a Length of zero or below, since a positive row count is never smaller than that, so a data source built without a Length gets no wrong shortcut even if the default turns out to be zero. A null list is also left to the count.

The remaining risk is staleness, because CompanyId and Name are settable and the object can live on. I keep the two filter values with the remembered total and compare them in GetTotal, so changing Name from "Drive" to something else between the two calls sends the total back to the database. GetEntities also clears the remembered total before it queries, so a fetch that throws cannot leave an older number behind.

The order in which the base module calls the two methods is something I should not assume. If it asks for the total first, a page fetched afterwards would leave a number waiting for the next load, by which time rows may have been added. So only the first total asked of an instance may come from a page; every later one runs the count. With the total first, nothing is saved and nothing goes wrong. A data source appears to be built for each list, as the tests do with object initialisers, so giving up the shortcut on reuse should cost little.

I considered merging both results into one procedure, which would save a trip for long lists as well, but that changes the database contract and cannot be done from this class alone. Skipping the page query when the total is zero is another idea, but it only helps if the total is read first and only for empty lists. Working from the page needs no change outside the data source and leaves both procedure calls with the same arguments. One small difference remains: a link inserted between the two calls is no longer counted in the shortcut case. The total then agrees with the rows beside it, which suits a pager.

Tests should pin a short first page, where the total equals the row count, and a page exactly as long as Length with more rows behind it, where the total must exceed the page. They should also cover a later page, an empty result, a filter changed between page and total, and a second total on the same instance after a row is added. Checking that the count procedure really is skipped needs some way to observe calls, which probably means a database trace.

@@ -3,7 +3,8 @@
  * library entry as given by the Type enum, and is scoped by company and a system flag. The nested
  * DataSource serves paged lists. GetEntities fetches one page filtered by CompanyId and Name,
  * passing start, length, sort field and direction. GetTotal counts rows with those same two
- * filters, so the total matches the filtered list.
+ * filters, so the total matches the filtered list. When the first page already holds every
+ * matching row, GetTotal answers from that page and the count query is skipped.
  */
 using System.Collections.Generic;
 using Core.DataBase.ADOProvider;
@@ -59,18 +60,59 @@
         #endregion
 
         #region Class
+        /// <summary>
+        /// Paged list of links. Fetching the page before the total saves the count query whenever
+        /// the whole filtered list fits on the first page.
+        /// </summary>
         public class DataSource : DataSource<Link>.Module, ICompanyNeedDefault, ICompanyValidate
         {
             public int CompanyId { get; set; }
             public string Name { get; set; }
 
+            /// <summary>
+            /// Total proved by the last fetched page, or null when only the count query can give
+            /// it. It holds only for the two filter values stored with it.
+            /// </summary>
+            private int? _pageTotal;
+            private int _pageCompanyId;
+            private string _pageName;
+            /// <summary>
+            /// Set by the first GetTotal. Later totals always run the count query, so a reused
+            /// instance never answers from an old page.
+            /// </summary>
+            private bool _totalAsked;
+
             protected override List<Link> GetEntities()
             {
-                return Link.Inst.ExeStoreToList<Link>("sp_Core_Links_GetData", CompanyId, Name, Start, Length, FieldOrder, Dir);
+                _pageTotal = null;
+                List<Link> links = Link.Inst.ExeStoreToList<Link>("sp_Core_Links_GetData", CompanyId, Name, Start, Length, FieldOrder, Dir);
+                if (IsWholeList(links))
+                {
+                    _pageTotal = links.Count;
+                    _pageCompanyId = CompanyId;
+                    _pageName = Name;
+                }
+                return links;
+            }
+
+            /// <summary>
+            /// True when the page starts at the first row and is not full, so no row follows it.
+            /// An empty page is left to the count query.
+            /// </summary>
+            private bool IsWholeList(List<Link> links)
+            {
+                return Start == 0 && links != null && links.Count > 0 && links.Count < Length;
             }
 
             protected override int GetTotal()
             {
+                bool pageAnswers = !_totalAsked && _pageTotal.HasValue
+                    && _pageCompanyId == CompanyId && _pageName == Name;
+                _totalAsked = true;
+                if (pageAnswers)
+                {
+                    return _pageTotal.Value;
+                }
                 return Link.Inst.SelectFirstValue<int>("sp_Core_Links_GetData_Count", CompanyId, Name);
             }
         }
